When a facade path can't be optimized because a connection is broken, the optimizer only returns a failure code, with no hint of the cause. Have the Unity console say which connection failed and why, including the facades involved where known, so bad paths can be diagnosed. Results must stay the same.

While the wall list is being built, a connection with a null link and a connection whose two facades have no common wall both leave `pParedComun` null. Both then set `iRes` to 1 and break. The optimizing step has a similar branch, where a missing `pDestLink` or a missing `pSrcFach` also just sets `iRes` to 1. The caller in `CFachadaPathTool` only compares the result of `FOPT_Optimize` with 0, so by then the connection index and the facades are lost. These causes point to different faults in the path data, and today they look identical.

I want to report at the point of failure, because only there are the index, the link and both facades still at hand. Distinct return codes would be the other route, but they would still lack the facade ids, and every caller would have to interpret them. `Debug.LogWarning` comes from `UnityEngine`. A warning suits this better than an error, since the failure is still returned and the caller can react to it.

The message must not introduce a crash of its own. `pParedComun` can probably also be null because one of the facades is null, so each id is read only after a null check and otherwise printed as "null". Each site logs just before the existing `iRes = 1`, so the result and the `break` are unaffected. If a tool retries a broken path repeatedly, the warning will repeat too, which I accept because each one marks a real failure.

Take `uId` 2 with a valid link between facades 14 and 9 that share no wall. Today `iRes` becomes 1 and nothing is printed. Afterwards `iRes` is still 1, and the console names connection 2 and facades 14 and 9. With a null link at the same index, the text says the link is missing instead. A test should pin down both messages along with the unchanged failure result, and also check that a null destination facade prints "null" without throwing.

@@ -184,6 +184,9 @@
                     }
                     else
                     {
+                        Debug.LogWarning("FachadaPathOptimizer: connection " + id + " has no "
+                            + ((pDestLink == null) ? "link" : "source facade")
+                            + "; optimization stopped at this connection.");
                         iRes = 1;
                     }
                 }
@@ -500,6 +503,19 @@
                             pParedComun = (pLink != null) ? GetParedComun(pAPrev, pLink.pDestFachada) : null;
                             if (pParedComun == null)
                             {
+                                if (pLink == null)
+                                {
+                                    Debug.LogWarning("FachadaPathOptimizer: connection " + uId
+                                        + " has no link; the wall list can't be built.");
+                                }
+                                else
+                                {
+                                    // Either facade can be null here, so the ids are read with care.
+                                    string sSrcId = (pAPrev != null) ? pAPrev.GetId().ToString() : "null";
+                                    string sDestId = (pLink.pDestFachada != null) ? pLink.pDestFachada.GetId().ToString() : "null";
+                                    Debug.LogWarning("FachadaPathOptimizer: connection " + uId + " has no shared wall between facades "
+                                        + sSrcId + " and " + sDestId + "; the wall list can't be built.");
+                                }
                                 iRes = 1;
                                 break;
                             }
